The priority matrix can say which cell applies to one impact and one urgency, but nothing tells an administrator which combinations a project still lacks for an item type. Such gaps only surface when an item lands on one. Given the impacts and urgencies in use, the matrix rule should report every pair without a cell, each once, leaving existing lookups unchanged.

GetObject takes one impactId and one urgencyId, together with a project and a type, and hands back whatever moduleMatrix finds. That suits an item that already has both values, but not someone reviewing the configuration. To find holes today, a caller has to build every combination and either call GetObject for each and interpret the empty answers, or compare them with the cells List returns. That knowledge belongs in the matrix rule, so I add a query, ListMissing, that takes the project, the type and the two sets of ids and returns the pairs with no cell.

The ids have to come from the caller. An undefined cell leaves nothing behind to discover, and an impact with no cells at all would go unnoticed if I derived the axes from stored cells. For each pair I ask the same moduleMatrix.GetObject with the same nullable casts as the single lookup. Reading all the cells once and comparing them in memory would cost fewer queries, but it could disagree with the single lookup if the data access object treats the project or type specially there, which the nullable parameters suggest is possible. Using the same call means a pair is reported exactly when a lookup for it would come back null. The price is one lookup per pair, which I accept because impact and urgency scales are probably short and this is a configuration check, not something run for every item.

Suppose the impacts are 1 and 2, the urgencies are 1 and 2, and only the pair 2, 1 has no cell. Under the present code, GetObject(2, 1, projectId, type) gives null, and the caller learns about that one pair only by asking for it or by checking what List returns against the expected pairs. With the new query, the same data gives a list holding the single tuple (2, 1). If the impacts arrive as 2, 2 and the urgencies as 1, the result is still one tuple, because repeated ids are dropped first. An empty set on either side gives an empty list, since there is no pair to check.

I copy both sequences into lists before the loops. The urgencies are walked once per impact, so a deferred query passed in would otherwise run again each time, possibly while the lookups use the same context. Distinct and ToList need the System.Linq import. The result is a list of Tuple<int, int> with the impact first and the urgency second, and the comment states that order because the type alone does not. The method carries the same DataAccessPolicy attribute as GetObject, so failures are handled alike.

The factory registers Matrix under IMatrix, so code that resolves the rule through that interface will need the operation declared there before it can call it; that is a follow-up outside this class. Tests should pin down a full matrix giving an empty list, one gap giving its pair in impact, urgency order, repeated ids giving no repeated pairs, and an undefined cell really coming back as null from the data access object, since the check rests on that.

@@ -8,6 +8,7 @@
     using Renlaza.Common.Exceptions;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Matriz de prioridades: la prioridad que corresponde a cada impacto y urgencia de un proyecto y tipo de item.
@@ -56,6 +57,36 @@
         public MatrixInfo GetObject(int impactId, int urgencyId, int projectId, RenlazaType type)
         {
             return this.moduleMatrix.GetObject(impactId, urgencyId, (int?)projectId, (RenlazaType?)type);
+        }
+
+        /// <summary>
+        /// Lista las combinaciones de impacto y urgencia que la matriz no define para un proyecto y tipo de item.
+        /// </summary>
+        /// <param name="projectId">The project id.</param>
+        /// <param name="type">item type.</param>
+        /// <param name="impactIds">The impact ids to check.</param>
+        /// <param name="urgencyIds">The urgency ids to check.</param>
+        /// <returns>Pares (impacto, urgencia) sin celda, sin repetir; lista vacía si no falta ninguno.</returns>
+        [ExceptionCallHandler(PolicyType.DataAccessPolicy)]
+        public List<Tuple<int, int>> ListMissing(int projectId, RenlazaType type, IEnumerable<int> impactIds, IEnumerable<int> urgencyIds)
+        {
+            var impacts = impactIds.Distinct().ToList();
+            var urgencies = urgencyIds.Distinct().ToList();
+            var missing = new List<Tuple<int, int>>();
+
+            foreach (var impactId in impacts)
+            {
+                foreach (var urgencyId in urgencies)
+                {
+                    // Misma búsqueda que GetObject, para que ambos coincidan en qué celda falta.
+                    if (this.moduleMatrix.GetObject(impactId, urgencyId, (int?)projectId, (RenlazaType?)type) == null)
+                    {
+                        missing.Add(Tuple.Create(impactId, urgencyId));
+                    }
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
